A language that is only partly translated shows badly. When the current language lacks a term, the lookup finds nothing, even if a closely related language has the text, and a term with an empty text comes out blank. Fonts have the same gap: without a font of its own, a language drops straight to each component's default. Let a game state which language another one falls back on, over several steps if need be, for both terms and fonts. Registered components should follow when this setting changes. Languages without a fallback must behave exactly as now.

GetTerm looks in exactly one place: the dictionary for CurrentLanguage. If that language is absent from Terms, or its dictionary lacks the key, the method returns null. UpdateFonts follows the same pattern, with one lookup in LanguageFonts and one in LanguageTMPFonts, both keyed by CurrentLanguage, and every text component gets SetDefault when the matching lookup yields nothing. No relation between languages exists anywhere in these lines, so a regional variant cannot borrow from its parent language.

The effect reaches the player directly. The string extension uses GetTerm(key) ?? key, so a missing term puts the raw key on screen. An empty text is worse in one respect: it is not null, so it passes through that operator and the label is simply blank. Untranslated cells in the localization CSV probably arrive as such empty texts, which makes this the common form of an incomplete translation. A fallback that reacted only to null would therefore miss much of what it is for.

I want one private map from a language to its fallback, and one method, LanguageChain, that turns CurrentLanguage into an ordered list: the language itself, then its fallback, then that one's fallback, and so on. GetTerm and UpdateFonts both walk this list, so terms and fonts cannot disagree about the order. A single global fallback language would be smaller, but it cannot express that a variant should try its parent language before English. Copying missing terms from one dictionary to another at load time is another option, but Terms is public and can be filled at any moment, and the copies would hide which texts are really translated.

The chain has to be worked out on demand. CurrentLanguage is a public field, and the tests assign "Japanese" to it directly without going through SetLanguage, so a chain stored in SetLanguage would be stale in that case. The price is a small list allocated per lookup. I accept that, because the chain normally holds one to three names. Code that calls GetTerm every frame for many labels would feel it, and that is worth remembering if such code exists.

Take CurrentLanguage "Brazilian" with an empty text for "menu.quit", and "Portuguese" holding "Sair" for the same key. At present GetTerm("menu.quit") returns the empty text and the label is blank. Once "Portuguese" is set as the fallback of "Brazilian", the walk sees the empty text, remembers it, moves on and returns "Sair". If "Brazilian" has no entry for the key at all, today's result is null and the new one is again "Sair". With no fallback set, the chain holds only "Brazilian", so the two cases still give the empty text and null respectively.

That last point is why GetTerm keeps the empty text instead of discarding it. A term that is blank in every language of the chain may be blank on purpose, and turning it into null would make the extension show the key. The limit is that a term left blank deliberately in one language, but filled in its fallback, now shows the fallback's text. Nothing in the data separates "blank on purpose" from "not translated yet", and this only happens to languages that have been given a fallback.

For fonts, I look up the Font and the TMP_FontAsset independently along the chain, because a language may have one and not the other. If "Brazilian" has neither and "Portuguese" has only a Font, the TextData entries get that Font while the TextMeshProData entries still get SetDefault. Today both groups would get SetDefault. A null entry in either dictionary counts as no font, as it does now, and the walk continues past it. One thing this does not solve is a borrowed term whose script the current language's own font cannot draw, so fallbacks should be chosen between languages that share a script or a suitable font.

A careless configuration can form a loop, for instance "A" falling back on "B" and "B" on "A". LanguageChain stops as soon as the next language is already in the list, so this gives "A", "B" and ends, and a language that names itself yields a chain of one. Setting a fallback should also take effect on screen, so SetFallbackLanguage reapplies fonts to all registered components, just as SetLanguage does. Both share that loop through RefreshFonts. Passing null as the fallback removes the setting and restores the default fonts where nothing else applies. Label texts are not pushed by either method, so code that has already read a term must read it again.

Tests should pin down the unchanged case first: without a fallback, a missing term is null and an empty one stays empty. Beyond that I would cover a term found two steps down the chain, an empty text replaced by the fallback's, a loop that terminates, and a registered component that changes font when the fallback is set and returns to its default when it is removed. The fallback map is an instance field, so replacing Instance with a new LocalizeManager, as the test scene does, also clears any fallbacks between tests.

@@ -6,6 +6,8 @@
 /// Holds the terms of the current language and the fonts it needs. Terms are read from the
 /// localization CSV (first row: "Key" and the language names). Text components registered through
 /// LocalizeFont get the language's font, or their own default font where the language has none.
+/// A language can be given another one to fall back on, which then supplies the terms and fonts
+/// that it lacks itself.
 /// </summary>
 public class LocalizeManager
 {
@@ -16,6 +18,7 @@
     public Dictionary<string, Font> LanguageFonts = new Dictionary<string, Font>();
     public Dictionary<string, TMP_FontAsset> LanguageTMPFonts = new Dictionary<string, TMP_FontAsset>();
     private readonly List<LocalizeFont> fonts = new List<LocalizeFont>();
+    private readonly Dictionary<string, string> fallbacks = new Dictionary<string, string>();
 
     public void LoadCsv(string csv)
     {
@@ -38,19 +41,55 @@
         }
     }
 
-    /// <summary>The term's text in the current language, or null when it has none.</summary>
+    /// <summary>
+    /// The term's text in the current language or, where that is missing or empty, in the nearest
+    /// fallback language that has one. Null when none of these languages has the term.
+    /// </summary>
     public string GetTerm(string key)
     {
-        if (Terms.TryGetValue(CurrentLanguage, out var terms) && terms.TryGetValue(key, out var text))
+        string empty = null;
+        foreach (string language in LanguageChain())
         {
-            return text;
+            if (Terms.TryGetValue(language, out var terms) && terms.TryGetValue(key, out var text))
+            {
+                if (!string.IsNullOrEmpty(text)) return text;
+                empty = text;
+            }
         }
-        return null;
+        return empty;
+    }
+
+    // The current language, then its fallbacks in order. Each language comes once, so a loop ends.
+    private List<string> LanguageChain()
+    {
+        var chain = new List<string>();
+        string language = CurrentLanguage;
+        do
+        {
+            chain.Add(language);
+        }
+        while (fallbacks.TryGetValue(language, out language) && !chain.Contains(language));
+        return chain;
     }
 
     public void SetLanguage(string language)
     {
         CurrentLanguage = language;
+        RefreshFonts();
+    }
+
+    /// <summary>
+    /// Sets the language that supplies the terms and fonts the given language lacks. The fallback
+    /// can have a fallback of its own. Null removes the setting.
+    /// </summary>
+    public void SetFallbackLanguage(string language, string fallback)
+    {
+        if (fallback != null) fallbacks[language] = fallback; else fallbacks.Remove(language);
+        RefreshFonts();
+    }
+
+    private void RefreshFonts()
+    {
         foreach (LocalizeFont font in fonts)
         {
             UpdateFonts(font);
@@ -72,8 +111,13 @@
 
     public void UpdateFonts(LocalizeFont font)
     {
-        LanguageFonts.TryGetValue(CurrentLanguage, out Font f);
-        LanguageTMPFonts.TryGetValue(CurrentLanguage, out TMP_FontAsset tmp);
+        Font f = null;
+        TMP_FontAsset tmp = null;
+        foreach (string language in LanguageChain())
+        {
+            if (f == null) LanguageFonts.TryGetValue(language, out f);
+            if (tmp == null) LanguageTMPFonts.TryGetValue(language, out tmp);
+        }
         foreach (var data in font.TextData)
         {
             if (f != null) data.SetFont(f); else data.SetDefault();
